Once the splitters in a workspace layout have been dragged, there is no way to get back to even proportions except by dragging each one again by eye. A split pane should offer two commands that views can bind to. `EvenSplitCommand` gives the two halves of that pane equal space and leaves nested panes alone. `EvenAllSplitsCommand` does the same for the pane and every split nested inside it. Both should be unavailable on a pane that is not split, and should become available or unavailable as the pane's split state changes. Removing widgets stays as it is.

A pane's proportions live in its split's Coeff. The two star lengths the view binds to are derived from it as Coeff and 1 - Coeff, and they are written back when the view resizes. That makes the splitter the only means this pane gives the user for changing proportions. The only command it exposes is RemoveWidgetCommand, so nothing here can set a proportion exactly.

Take a split with a Coeff of 0.3 whose first half holds a nested split with a Coeff of 0.8. Today the outer pane shows 0.3 star and 0.7 star and stays there until somebody drags it. Landing on exactly one half by hand is mostly luck, and the nested splitter needs its own drag. With EvenSplitCommand the outer Coeff becomes 0.5 and the nested one stays at 0.8. With EvenAllSplitsCommand both become 0.5.

I want two commands because there are two distinct wishes. Fixing one divider should not disturb an arrangement the user has made inside one of the halves, and a gesture on a single splitter fits that case. Tidying a whole layout is the other case, and running the command on the outermost pane covers it. The workspace editor's view model already holds an EditableGridViewModel in its EditableGridVm property, which is probably that outermost pane, so the editor has a natural place to reach the wider command from.

The write goes to Split.Coeff and not to Item1Percent and Item2Percent. Coeff is the value the star lengths come from, so setting it is one assignment with no intermediate state. Setting the two lengths in turn would leave the pane briefly holding 0.5 and 0.7, and would depend on the second assignment being a real change before anything reached the model. The lengths should then follow through Split_Changed, which refreshes them from Coeff. That relies on the split raising its Changed event when Coeff is set, which it probably does, but it is worth confirming in a test.

For the nested case I walk the child view models, since Child1Vm and Child2Vm already form a tree of the same class. Each pane evens its own split and then asks its two children to do the same. A child that is null is skipped, and a pane whose SplitState is Empty returns straight away, so the Coeff of an unsplit pane is never touched. Changing a Coeff does not add or remove children, so the tree keeps its shape during the walk.

Equal halves at every level is not the same as equal area for every widget. With three widgets where one half is split again, the result is one half and two quarters, not three thirds. I accept that, because it matches what each divider means on its own and treats nested splits in either direction alike. Sizing by widget count would need a rule for mixed directions, and that is a different feature from putting dividers back in the middle.

Availability follows SplitState, using the same comparison with SplitState.Empty that the drag source code relies on to recognise an unsplit pane. I do not disable the commands when everything is already even. For the nested command that would mean tracking every Coeff below the pane, while running it on an even layout simply assigns 0.5 again. A pane can gain or lose its split while it is on screen, so the SplitState case in OnPropertyChanged has to tell both commands to re-evaluate.

That notification puts a constraint on the constructor. Assigning Split can fill the mapped properties immediately, and SplitState is one of them, so OnPropertyChanged can run before that assignment returns. If the new commands were created next to RemoveWidgetCommand, further down, the SplitState case would find them null and construction would fail. I therefore create them just before Split is assigned. Their delegates only read state when they are invoked, so creating them that early is safe.

Neither command asks for confirmation. Removing a widget does, because a widget goes away, whereas this only moves dividers that can be dragged again. The earlier proportions are not remembered, though, so a view that offers the nested command should label it clearly. RemoveWidgetCommand and the existing star length assignments keep their current behaviour, and a view that binds neither new command sees no difference.

Tests should use the nested example: after EvenSplitCommand the values are 0.5 and 0.8, and after EvenAllSplitsCommand they are 0.5 and 0.5, with both star lengths of each evened pane at 0.5. Another should check that CanExecute is false for a pane in the Empty state, turns true once the pane is split, and raises CanExecuteChanged on the way. Constructing a view model over an already split GridSplit deserves a test of its own, because that is where the creation order matters.

@@ -4,6 +4,7 @@
  * model for each non-null child, so the instances form a tree that matches the GridSplit tree. The
  * two star lengths bound to the view come from the split's Coeff and are written back to it when
  * the view resizes. Drag and drop moves, swaps or adds widgets through the shared Workspace.
+ * One command evens out this split alone, and another evens out every split nested in it as well.
  * Closing a pane unsubscribes its handlers and destroys its child view models in turn.
  */
 using System;
@@ -122,6 +123,18 @@
 
     public Command RemoveWidgetCommand { get; }
 
+    /// <summary>
+    /// Gives the two halves of this pane equal space. Splits nested inside either half keep their
+    /// own proportions. Cannot execute on a pane that is not split.
+    /// </summary>
+    public Command EvenSplitCommand { get; }
+
+    /// <summary>
+    /// Gives equal space to the two halves of this pane and of every split nested inside it.
+    /// Cannot execute on a pane that is not split.
+    /// </summary>
+    public Command EvenAllSplitsCommand { get; }
+
     private IWidgetService WidgetService { get; }
 
     private IDialogService DialogService { get; }
@@ -147,6 +160,12 @@
       // mapped Child1 and Child2, and the OnPropertyChanged handler then reads them to build child
       // view models.
       Workspace = workspaceWithGridSplit.Workspace;
+
+      // These two commands are also created before Split, because setting the model can change
+      // SplitState, and the OnPropertyChanged handler then refreshes their availability.
+      EvenSplitCommand = new Command(EvenSplit, CanEvenSplit);
+      EvenAllSplitsCommand = new Command(EvenAllSplits, CanEvenSplit);
+
       Split = workspaceWithGridSplit.GridSplit;
 
       // The command only starts the async removal. TaskWatcher.Watch receives the task and the
@@ -331,6 +350,32 @@
     }
 
     #endregion
+
+    private bool CanEvenSplit()
+    {
+      return SplitState != SplitState.Empty;
+    }
+
+    /// <summary>
+    /// Writes only the model. The star lengths shown by the view follow through Split_Changed.
+    /// </summary>
+    private void EvenSplit()
+    {
+      Split.Coeff = 0.5;
+    }
+
+    /// <summary>
+    /// Evens out this split first and then both child subtrees. A pane that is not split ends the
+    /// recursion and keeps its Coeff.
+    /// </summary>
+    private void EvenAllSplits()
+    {
+      if (!CanEvenSplit()) return;
+
+      EvenSplit();
+      Child1Vm?.EvenAllSplits();
+      Child2Vm?.EvenAllSplits();
+    }
 
     private async Task RemoveWidgetAsync()
     {
@@ -395,6 +440,9 @@
         case nameof(SplitState):
           Item1Percent = new GridLength(Split.Coeff, GridUnitType.Star);
           Item2Percent = new GridLength(1 - Split.Coeff, GridUnitType.Star);
+          // Both commands are available only while the pane is split.
+          EvenSplitCommand.RaiseCanExecuteChanged();
+          EvenAllSplitsCommand.RaiseCanExecuteChanged();
           break;
       }
     }
